Scan XIC targets for timsTOF data can only be narrowed by m/z, polarity and retention time, even though every frame is resolved by ion mobility. MS1 targets always sum (or take the maximum) over every mobility scan of a frame. MS2 targets take every scan of the matching isolation windows. Co-eluting isobaric ions that separate in mobility therefore end up in the same trace.

Users should be able to give an optional mobility scan range per target row in the target CSV. The range uses the frame's own scan numbering, with an exclusive end, as the isolation-window metadata does. Extraction should then be limited to those scans. The range should show in the chromatogram comment, and a malformed range should be rejected with a row-specific error. Rows without the new columns must behave exactly as today.

Today a target is described by name, polarity, precursor and extraction m/z, ppm, and a start/end time. Inside the frame loop, an MS1 target that passes the time and polarity checks gets no entry in `selectedScans`. The extraction step then falls through to the branch that calls `ExtractRange(rawData, offsets, 0, frame.NumScans, ...)`, which covers the whole frame. An MS2 target gets an entry built by `SelectScanRanges`, which merges the isolation windows that contain the precursor. The sheet offers nothing that could shrink either of these scan sets. Because the frame buffer is already split per scan by `ScanOffsets`, restricting the scans is cheap. The gap is only in the target model and in the selection step.

I want the limit expressed in the same terms the code already uses for mobility. Those terms are integer scan numbers with a half-open range [begin, end), as in `ScanRange` and in the isolation-window columns `ScanNumBegin`/`ScanNumEnd`. The code comments already say that `End` is an exclusive bound. Converting 1/K0 values to scan numbers would be friendlier to users. However, it needs a calibration call on the native reader that this code does not use today, and I do not want to depend on that. Scan numbers can be read straight from the vendor metadata or a viewer, and they fit the existing extraction functions without any conversion.

The target model gets two integer fields, `ScanBegin` and `ScanEnd`, with defaults 0 and `int.MaxValue`. A small `HasScanLimit` property reports whether either bound is actually restrictive. I also add a `ScanLabel()` helper that returns an empty string when there is no limit. Otherwise it returns a "; mobility scans [b,e)" fragment, with "end" in place of an unbounded upper value. That fragment is appended to `Comment2` next to the existing "mobility summed" or "maximum across mobility bins" text. A chromatogram made from a subset of scans must then say so. Without this, a restricted trace would be described exactly like a full-frame one.

The actual restriction is one new helper, `LimitScanRanges`, placed next to `SelectScanRanges`. It intersects each range with [ScanBegin, ScanEnd) and drops any range that becomes empty. The input from `SelectScanRanges` is already sorted and merged, and intersecting with a single interval keeps it sorted and disjoint. So the guarantee that summed extraction never reads a scan twice still holds. With the default limit, every range from `SelectScanRanges` survives unchanged, because those ranges already satisfy Begin ≥ 0, End ≤ NumScans and End > Begin. MS2 output for existing sheets is therefore identical.

For MS2 targets I wrap the existing call: `LimitScanRanges(SelectScanRanges(...), target)`. The existing `if (overlapping.Count == 0) continue;` then also covers frames where the isolation windows lie entirely outside the requested mobility range. Such frames contribute no point, just as frames whose windows miss the precursor do now. The check that throws when a window's `End` exceeds the frame's scans still runs inside `SelectScanRanges` before any clipping, so malformed metadata is still rejected.

For MS1 targets I considered clipping inside the else branch that calls `ExtractRange(..., 0, frame.NumScans, ...)`. But the code already has a general path for targets with an entry in `selectedScans`, and that path uses `ExtractRanges`. When a limit is present, I add an entry holding the clipped full-frame range [0, NumScans). The extraction code then needs no new branch, and base-peak versus summed handling stays in one place. Without a limit nothing is added, so the old `ExtractRange` call over the whole frame is still used. I update its comment to say it now applies only to MS1 targets without a scan limit.

MS1 and MS2 differ in one edge case. If an MS1 frame has fewer scans than the limit's begin, the clipped list is empty. `ExtractRanges` over an empty list returns 0, so the trace gets a zero point for that frame. This is the right answer, because an MS1 frame covers the whole mobility range and there is simply no signal in the requested scans. I keep the MS2 behaviour of skipping, because there the frame only sampled certain windows. The existing `frame.NumScans == 0` shortcut still emits zero points before `selectedScans` is consulted, so an unused entry there does no harm.

Parsing goes into `ReadTargets` after the ppm check. The aliases are "scannumbegin", "scanbegin" and "mobilityscanbegin" for the begin, and "scannumend", "scanend" and "mobilityscanend" for the end. I avoid names like "lastscan" because they suggest an inclusive bound. Values go through the existing `Number`, so the same culture fallback and the same rejection of NaN and infinity apply. The fallbacks are 0 and positive infinity. Validation requires the following: begin is a whole number, begin is at least 0 and below `int.MaxValue`, end is a whole number no larger than `int.MaxValue` unless it is the infinite default, and end is strictly greater than begin. If any condition fails, the row is rejected with "Invalid mobility scan range in Scan XIC row n.", in the style of the ppm and polarity errors.

I deliberately do not copy the time-range swap. With a half-open range, swapping "200, 100" into [100, 200) silently changes which scan is excluded. Equal bounds would give an empty range that can only yield zeros or nothing. Rejecting both is clearer.

When the target is built, an infinite end becomes `int.MaxValue`. An explicit end of exactly `int.MaxValue` is therefore treated as unbounded, which it effectively is, since scan counts are capped at one million when frames are read.

The final "No Bruker chromatograms match the Scan XIC targets" message lists what the user should check. MS2 targets can now disappear because their windows miss the mobility limit, so I add "mobility scan range" to that list. That is the only change to existing message text.

Here is an example. A row has no product m/z, "scanbegin" 100 and "scanend" 200, and the MS1 frame has NumScans 918. Today the columns are ignored and scans 0 through 917 are read. With the change, only scans 100 through 199 are read, and Comment2 gains "; mobility scans [100,200)". Take the same row against a frame with NumScans 50: today it sums all 50 scans, and with the change it records 0. For an MS2 row whose merged windows are [10,30) and whose limit is [20,100), today it reads [10,30), and with the change it reads [20,30).

Rows without these columns produce the same points and comments as before. A sheet that already happens to contain a column with one of these names and non-numeric text would now throw. That is consistent with how `Number` treats every other numeric column.

Tests should check the following. Clipping of MS1 and MS2 ranges. A zero point for MS1 frames that are too short. Skipped MS2 frames when the windows fall outside the limit. Identical output when no limit is given. Rejection of negative, fractional, reversed and equal bounds. An open end when only the begin is given. The comment fragment, including the "end" form.

@@ -99,14 +99,19 @@
                         if (!target.IsMs2)
                         {
                             if (frame.MsMsType != 0) continue;
+                            // A mobility scan limit restricts MS1 extraction to that part of the
+                            // frame. A limit beyond the frame's scans leaves no range, giving 0.
+                            if (target.HasScanLimit)
+                                selectedScans.Add(i, LimitScanRanges(new List<ScanRange> { new ScanRange { Begin = 0, End = frame.NumScans } }, target));
                         }
                         else
                         {
                             List<IsolationWindow> frameWindows;
                             // An MS2 target is read only from fragmentation frames that have
-                            // isolation windows containing its precursor.
+                            // isolation windows containing its precursor, clipped to its mobility
+                            // scan limit.
                             if (frame.MsMsType == 0 || !windows.TryGetValue(frame.Id, out frameWindows)) continue;
-                            List<ScanRange> overlapping = SelectScanRanges(frameWindows, target.PrecursorMz, frame.NumScans);
+                            List<ScanRange> overlapping = LimitScanRanges(SelectScanRanges(frameWindows, target.PrecursorMz, frame.NumScans), target);
                             if (overlapping.Count == 0) continue;
                             selectedScans.Add(i, overlapping);
                         }
@@ -144,7 +149,8 @@
                             }
                             else
                             {
-                                // MS1 targets read every scan of the frame.
+                                // MS1 targets without a mobility scan limit read every scan of the
+                                // frame.
                                 value = ExtractRange(rawData, offsets, 0, frame.NumScans, low, high, base_peak);
                             }
                             values[target_index].Add(new SeriesPoint { X = frame.TimeMinutes, Y = value });
@@ -179,13 +185,13 @@
                 outputs.Add(new CompoundData(new Compound(target.Name, outputs.Count))
                 {
                     Name = target.Name, Comment = target.Name,
-                    Comment2 = XicMissingMz2Data.MarkComment("Bruker timsTOF " + (target.IsMs2 ? "MS2" : "MS1") + " XIC " + target.Polarity + (base_peak ? "; maximum across mobility bins" : "; mobility summed") + "; acquisition calibration", mzFill),
+                    Comment2 = XicMissingMz2Data.MarkComment("Bruker timsTOF " + (target.IsMs2 ? "MS2" : "MS1") + " XIC " + target.Polarity + (base_peak ? "; maximum across mobility bins" : "; mobility summed") + target.ScanLabel() + "; acquisition calibration", mzFill),
                     Q1 = target.PrecursorMz.ToString("G17", CultureInfo.InvariantCulture), Q2 = "",
                     Q3 = target.IsMs2 ? target.ExtractionMz.ToString("G17", CultureInfo.InvariantCulture) : "",
                     SeriesPoints = values[i].ToArray()
                 });
             }
-            if (outputs.Count == 0) throw new InvalidDataException("No Bruker chromatograms match the Scan XIC targets. Check polarity, time range, precursor/product m/z and MS1/MS2 acquisition. Disable Scan XIC to load MS1 TIC only.");
+            if (outputs.Count == 0) throw new InvalidDataException("No Bruker chromatograms match the Scan XIC targets. Check polarity, time range, mobility scan range, precursor/product m/z and MS1/MS2 acquisition. Disable Scan XIC to load MS1 TIC only.");
             Sample sample = new Sample(Path.GetFileNameWithoutExtension(folder), outputs);
             sample.UpdateMap();
             return sample;
@@ -195,7 +201,16 @@
         private sealed class Target
         {
             internal string Name, Polarity; internal double PrecursorMz, ExtractionMz, Ppm, Start, End; internal bool IsMs2;
+            // Mobility scan limit [ScanBegin, ScanEnd), numbered like the isolation-window scans.
+            // The defaults 0 and int.MaxValue leave the whole frame selected.
+            internal int ScanBegin, ScanEnd = int.MaxValue;
+            internal bool HasScanLimit { get { return ScanBegin > 0 || ScanEnd < int.MaxValue; } }
             internal bool Contains(double time) { return time >= Start && time <= End; }
+            internal string ScanLabel()
+            {
+                if (!HasScanLimit) return "";
+                return "; mobility scans [" + ScanBegin.ToString(CultureInfo.InvariantCulture) + "," + (ScanEnd == int.MaxValue ? "end" : ScanEnd.ToString(CultureInfo.InvariantCulture)) + ")";
+            }
         }
         private sealed class IsolationWindow { internal int Begin, End; internal double Mz, Width; }
         private sealed class ScanRange { internal int Begin, End; }
@@ -277,6 +292,21 @@
                 else merged.Add(range);
             }
             return merged;
+        }
+        /// <summary>
+        /// Intersects sorted, disjoint scan ranges with the target's mobility scan limit. Ranges
+        /// left empty are dropped, so the result stays sorted and disjoint. Example: [10,30) with
+        /// limit [20,100) becomes [20,30).
+        /// </summary>
+        private static List<ScanRange> LimitScanRanges(List<ScanRange> ranges, Target target)
+        {
+            List<ScanRange> limited = new List<ScanRange>();
+            foreach (ScanRange range in ranges)
+            {
+                int begin = Math.Max(range.Begin, target.ScanBegin), end = Math.Min(range.End, target.ScanEnd);
+                if (end > begin) limited.Add(new ScanRange { Begin = begin, End = end });
+            }
+            return limited;
         }
         /// <summary>
         /// Each frame buffer starts with one peak count per scan. Each scan's block follows: count
@@ -366,12 +396,18 @@
                 // The defaults are 50 ppm and an unbounded time range.
                 double ppm = Number(value(new[] { "ppm", "toleranceppm" }), 50), start = Number(value(new[] { "start", "starttime", "start_time", "timefrom", "from" }), double.NegativeInfinity), end = Number(value(new[] { "end", "endtime", "end_time", "timeto", "to" }), double.PositiveInfinity);
                 if (!Finite(ppm) || ppm <= 0 || ppm >= 1e6) throw new InvalidDataException("Invalid ppm tolerance in Scan XIC row " + (row + 1) + ".");
+                // An optional mobility scan limit uses the frame's scan numbering with an exclusive
+                // end, like the isolation-window metadata. Missing values leave the whole frame.
+                // Unlike the time range, a reversed or empty scan range is rejected.
+                double scanBegin = Number(value(new[] { "scannumbegin", "scanbegin", "mobilityscanbegin" }), 0), scanEnd = Number(value(new[] { "scannumend", "scanend", "mobilityscanend" }), double.PositiveInfinity);
+                if (scanBegin < 0 || scanBegin != Math.Floor(scanBegin) || scanBegin >= int.MaxValue || scanEnd <= scanBegin || (!double.IsPositiveInfinity(scanEnd) && (scanEnd != Math.Floor(scanEnd) || scanEnd > int.MaxValue)))
+                    throw new InvalidDataException("Invalid mobility scan range in Scan XIC row " + (row + 1) + ".");
                 // A reversed time range is swapped rather than rejected.
                 if (start > end) { double t = start; start = end; end = t; }
                 polarity = NormalizePolarity(polarity);
                 if (polarity != "" && polarity != "+" && polarity != "-") throw new InvalidDataException("Invalid polarity in Scan XIC row " + (row + 1) + ".");
                 bool ms2 = Finite(q3) && q3 > 0;
-                result.Add(new Target { Name = string.IsNullOrWhiteSpace(name) ? "XIC " + (ms2 ? q3 : precursor).ToString("G", CultureInfo.InvariantCulture) : name.Trim(), Polarity = polarity, PrecursorMz = precursor, ExtractionMz = ms2 ? q3 : precursor, IsMs2 = ms2, Ppm = ppm, Start = start, End = end });
+                result.Add(new Target { Name = string.IsNullOrWhiteSpace(name) ? "XIC " + (ms2 ? q3 : precursor).ToString("G", CultureInfo.InvariantCulture) : name.Trim(), Polarity = polarity, PrecursorMz = precursor, ExtractionMz = ms2 ? q3 : precursor, IsMs2 = ms2, Ppm = ppm, Start = start, End = end, ScanBegin = (int)scanBegin, ScanEnd = double.IsPositiveInfinity(scanEnd) ? int.MaxValue : (int)scanEnd });
             }
             if (result.Count == 0) throw new InvalidDataException("No targets were found in the Scan XIC file. Add targets or disable Scan XIC to load Bruker MS1 TIC.");
             return result;
